The rainbow skin style always cycles at one fixed pace: each step moves the leading channel by 15 and the others by 7, the leader turns at 65 and 195, and every color has alpha 0.1. A skin that wants a slower or faster rainbow, a narrower or wider swing, or a more visible cube cannot get one. We need these to be choosable per color source, and the speed changeable while a rainbow is running without restarting its cycle. Code that builds the color source with no arguments must keep getting exactly today's sequence.

RAINBOW starts each call by setting four locals to fixed numbers: rvalue 15, ovalue 7, ubv 195 and lbv 65. The switch on cturn moves the leading channel by rvalue and the other two by ovalue. It compares the leader against ubv or lbv, clamps it there and hands the lead on with the direction flipped. After the switch the Color is built with a literal alpha of 0.1f. Nothing outside the method can reach any of these numbers, so every skin that uses this class gets the same pace, the same turning points and the same faint alpha.

The switch logic itself is fine and I want to leave it alone. It only reads the four locals, so the smallest correct change keeps those locals and gives them their values from instance fields instead of literals. The fields are leadStep, otherStep, lowerBound, upperBound and rainbowAlpha, with initialisers 15, 7, 65, 195 and 0.1f. The parameterless constructor stays empty, so an instance built with new cubecolor() behaves exactly as now. The existing usage builds it that way and expects (7, 7, 15) over 255 with alpha 0.1 on the first call, and it still gets that.

I considered replacing rvalue and the other locals throughout the switch with the field names. That would touch every branch for no gain and make the change harder to review. Reading the fields into the same locals keeps the three cases byte for byte the same.

To set the values I add a second constructor that takes lead, other, lower, upper and alpha. Every parameter except lead has a default equal to today's value. A caller can write new cubecolor(30) for a faster rainbow and leave the rest alone. Because lead has no default, a call with no arguments still picks the parameterless constructor and nothing becomes ambiguous. I name the parameters differently from the fields because the file never uses this., and shadowing would invite mistakes.

The speed also needs to change on a running instance. The file header stresses that RAINBOW keeps state and that the same instance has to be reused for a smooth cycle. Building a new instance to change speed would drop the channels back to zero and the lead back to b rising, so the color would jump. So I add a public SetRainbowSpeed(lead, other) that only replaces leadStep and otherStep. It leaves r, g, b, cturn and cs untouched, and the next call continues from where the cycle stands. The constructor calls it too, so the step checks live in one place.

The checks matter because bad steps break the cycle quietly rather than loudly. If the lead step is zero or negative, the leader never reaches its bound, cturn never changes, and the rainbow freezes or drifts forever. I reject it with ArgumentOutOfRangeException. I write the test as !(lead > 0) so that NaN is also rejected; a plain lead <= 0 would let NaN through, and NaN would then poison the leading channel. The other step may be zero, which gives a rainbow where only the leader moves, but it must not be negative. A negative value would just reverse the secondary drift, which is confusing and not what anyone asking for "speed" means. That check is also written as a negated comparison to catch NaN.

For the bounds I clamp both to 0 to 255, since the channels are kept in those units and divided by 255 when the Color is built. Clamping is friendlier than throwing for someone who passes 300 by mistake. After clamping, lower must be strictly below upper. If lower were at or above upper, a rising leader would be clamped to upper and a falling one to lower, and the leader would snap between them without ever showing a gradient. Equal bounds are just as useless. I write that test as !(lo < hi) so NaN bounds fail too, because Mathf.Clamp passes NaN through unchanged.

Alpha goes through Mathf.Clamp01, which keeps a caller's 1.5 sensible. It would also pass NaN through, so I reject NaN alpha explicitly before clamping. All of this uses UnityEngine.Mathf and System exception types, which are already available from the file's existing using line or by full name, so no new import is needed.

One edge case already exists today and stays as it is. The channels start at 0 and the first leader is b rising, so the first climb starts below the lower bound; with the defaults that is 0 below 65. A larger lower bound just means a longer first climb. Only a rising leader checks the upper bound, so nothing odd happens. The comment noting that only the leading channel is clamped also stays true: the other two channels still move by otherStep without bounds, now at a pace the caller chooses.

Here is an example with the defaults, which the doc comment on RAINBOW already describes. Starting fresh, b climbs 15 per call and r and g climb 7. On the 14th call b reaches 210 and is set to 195, r and g are at 98, and r becomes the falling leader. With new cubecolor(30, 14), the first call gives b 30 and r and g 14. On the 7th call b reaches 210 and is clamped to 195, r and g are again at 98, and the cycle turns at the same color in half the calls. With new cubecolor(15, 7, 65, 195, 1f), the sequence is identical to today except that every color has alpha 1 instead of 0.1.

A second example shows the runtime setter. After three default calls the channels are at 21, 21 and 45. Calling SetRainbowSpeed(5, 2) and then RAINBOW gives 23, 23 and 50 instead of 28, 28 and 60. The cycle keeps going from its current color rather than jumping back to zero.

Several comments become wrong and need updating. The file header should say that the rainbow's speed, bounds and alpha can be chosen per instance. The RAINBOW summary hard-codes "by 15", "by 7", "65 or 195"; I rewrite it in terms of the lead step, other step and bounds, say the defaults are 15, 7, 65 and 195, and keep the worked example, which holds for the default constructor. The comment on the alpha line claims alpha is fixed at 0.1, and that is no longer always true. The new fields and the new members get their own summaries in the file's style.

I keep the new fields private and unmarked, like r, g, b, cturn and cs. Marking them for Unity serialization would add entries to saved data, and I want to leave anything stored for this [System.Serializable] class unchanged.

Tests should pin down several things. A default instance still produces (7, 7, 15) then (14, 14, 30) over 255 at alpha 0.1. An instance built with (30, 14) turns on its 7th call with b at 195. The alpha parameter reaches the returned color, and 1.5 comes back as 1. SetRainbowSpeed midway continues from the current channels. Finally, lead 0, negative other, NaN, lower not below upper after clamping, and NaN alpha all throw. BLACKWHITE, FIRE and DIAMONDS do not change.

@@ -1,7 +1,9 @@
 /*
  * Produces cube colors for the skin styles. RAINBOW keeps state: each call moves one leading
  * channel up or down and returns the new color, so the same instance must be reused across calls
- * to get a smooth cycle. The other methods return fixed colors or alternate by cube count.
+ * to get a smooth cycle. The rainbow's speed, turning bounds and alpha can be chosen per instance,
+ * and the speed can be changed on a running instance without restarting its cycle.
+ * The other methods return fixed colors or alternate by cube count.
  */
 using UnityEngine;
 
@@ -22,21 +24,56 @@
     string cturn = "b";
     bool cs = true;
 
+    /// <summary>
+    /// Rainbow settings. leadStep and otherStep are how far one call moves the leading channel and
+    /// the other two channels; lowerBound and upperBound are where the leader turns. All are in
+    /// 0 to 255 units. rainbowAlpha is the alpha of every rainbow color.
+    /// </summary>
+    float leadStep = 15;
+    float otherStep = 7;
+    float lowerBound = 65;
+    float upperBound = 195;
+    float rainbowAlpha = 0.1f;
+
 	public cubecolor ()
 	{
 		
 	}
+
 	/// <summary>
-	/// Each call moves the leader by 15 and the other two channels by 7. When the leader passes 65
-	/// or 195 it is clamped there, and the lead moves r to g to b to r with the direction reversed.
-	/// Example from the start state: b climbs 15 a call while r and g climb 7; on the 14th call b
-	/// reaches 210 and is set to 195, and r falls next.
+	/// Builds a rainbow with its own speed, turning bounds and alpha. Values left out keep the
+	/// defaults of the parameterless constructor. The bounds are clamped to 0 to 255 and alpha to
+	/// 0 to 1; after clamping the lower bound must stay below the upper one.
+	/// </summary>
+	public cubecolor (float lead, float other = 7, float lower = 65, float upper = 195, float alpha = 0.1f)
+	{
+		SetRainbowSpeed (lead, other);
+		float lo = Mathf.Clamp (lower, 0, 255);
+		float hi = Mathf.Clamp (upper, 0, 255);
+		if (!(lo < hi))
+		{
+			throw new System.ArgumentException ("lower must be below upper after clamping to 0-255");
+		}
+		if (float.IsNaN (alpha))
+		{
+			throw new System.ArgumentException ("alpha must be a number", "alpha");
+		}
+		lowerBound = lo;
+		upperBound = hi;
+		rainbowAlpha = Mathf.Clamp01 (alpha);
+	}
+	/// <summary>
+	/// Each call moves the leader by the lead step and the other two channels by the other step
+	/// (15 and 7 by default). When the leader passes the lower or upper bound (65 and 195 by
+	/// default) it is clamped there, and the lead moves r to g to b to r with the direction reversed.
+	/// Example from the start state with the defaults: b climbs 15 a call while r and g climb 7;
+	/// on the 14th call b reaches 210 and is set to 195, and r falls next.
 	/// </summary>
 	public Color RAINBOW(){
-        float rvalue = 15;
-        float ovalue = 7;
-        float ubv = 195;
-        float lbv = 65;
+        float rvalue = leadStep;
+        float ovalue = otherStep;
+        float ubv = upperBound;
+        float lbv = lowerBound;
 
         switch (cturn)
         {
@@ -122,9 +159,28 @@
                 break;
         }
 
-        // Alpha is fixed at 0.1 for every rainbow color.
-        Color cc = new Color(r / 255, g / 255, b / 255, 0.1f);
+        // Every rainbow color uses the same alpha, 0.1 unless set through the constructor.
+        Color cc = new Color(r / 255, g / 255, b / 255, rainbowAlpha);
         return cc;
+    }
+
+    /// <summary>
+    /// Changes how far each RAINBOW call moves the channels without restarting the cycle, so a
+    /// running skin can speed up or slow down smoothly. lead must be above 0, or the leader would
+    /// never reach a bound; other may be 0 to move only the leader but must not be negative.
+    /// </summary>
+    public void SetRainbowSpeed(float lead, float other)
+    {
+        if (!(lead > 0))
+        {
+            throw new System.ArgumentOutOfRangeException("lead", "lead must be above 0");
+        }
+        if (!(other >= 0))
+        {
+            throw new System.ArgumentOutOfRangeException("other", "other must not be negative");
+        }
+        leadStep = lead;
+        otherStep = other;
     }
 
 
